Once the editor control has looked up its canvas, it stays tied to the first screen it hosted. If Content is replaced, Canvas still returns the old screen's canvas, and attaching and detaching act on a container no longer shown. A detached canvas also comes back on top of its siblings, not where it was. Canvas, AttachCanvas and DetachCanvas should follow the current Content, and listeners should hear that Canvas has changed. A canvas that is out when the screen is swapped must still return to its own screen. With no Content, there is simply no canvas.

The trouble starts in the two lookups. The Canvas getter calls FindName for PART_Canvas only while its canvas field is null, and the clientContainer getter does the same for PART_Client. Once either has found its element, nothing in those getters looks at Content again. The answer is therefore right for the first screen and wrong for every later one.

Take a control whose Content is screen A and suppose something has read Canvas. Content then becomes screen B. Under the present lines Canvas still returns A's canvas, because the field is not null. If the container was also looked up while A was shown, DetachCanvas removes A's canvas from A's container and hands it out, while B's canvas stays put. This matters outside the class too: a project command reads Canvas from the editor control that the screen editor's adorner decorates, so after such a swap it would work on a screen the user is no longer looking at.

The second weakness is in the round trip itself. DetachCanvas calls Children.Remove and keeps no note of the position, and AttachCanvas calls Children.Add, which appends. If PART_Client holds the canvas at index 0 and an overlay at index 1, detaching and attaching leaves the overlay at 0 and the canvas at 1. In a WPF panel later children draw over earlier ones unless a z-index says otherwise, so the canvas now covers what used to sit above it.

Both belong to one job: keeping the canvas in the right place on the right screen. I want the parts to be resolved per Content, and the canvas's place to be remembered when it leaves. Overriding OnContentChanged is the natural hook, since the base class calls it for every replacement, whether that comes from code, a binding or a style.

The simplest alternative is to drop the two fields and call FindName on each access. That would cure the stale answer, but nobody would be told that Canvas has changed, and a canvas lent out during a swap would have no way home. Clearing the fields when Content changes keeps the first-use lookup as it is and gives me a place to notify from.

The order inside the override matters. By the time OnContentChanged runs, the Content property already returns the new value, so I clear both fields before calling the base method. Anything that reads Canvas while the base class rearranges its logical children then resolves against the new screen. The notification for Canvas goes out last, through the same helper that CaptionHeight uses. A subscriber that ignores the property name will get one more call per Content change, including the first time Content is set.

The awkward case is a swap while a caller holds the canvas. Today AttachCanvas puts A's canvas back into A's container even after the swap, purely because both fields are stale. If I only cleared the fields, AttachCanvas would look at B, find B's canvas already in its container and return, leaving A's canvas with no parent. Showing A again later would show an empty container. So the record of where a canvas came from has to outlive the Content it belongs to.

I keep that record in a small private class holding the element, its container and its index. DetachCanvas creates one only when the canvas really is in the container, so calling it twice still returns the same canvas and records nothing new. I use a list and not a single slot because A's canvas can still be out when B's is detached, and a single slot would forget A.

AttachCanvas first goes through the records. A canvas with no Parent is inserted at its old index, capped at the container's current child count in case siblings have gone in the meantime. A canvas still hosted elsewhere is left alone and its record stays for a later call. A record is dropped once the element's Parent is its own container, which also covers a caller who put the canvas back by hand. I walk from newest to oldest so that the most recent position wins if the same canvas ever has two records.

After that, the existing check still applies to the current screen: if its container already holds the canvas, nothing happens, and otherwise the canvas is appended. That fallback keeps today's behaviour for a canvas that was never in the container. It also means that attaching the current canvas while another panel still hosts it ends in the same Children.Add call as before, so WPF still refuses it and a caller's mistake is not hidden.

Clearing Content needs a decision. At present the lookup casts Content and calls FindName on it, so a control that never had Content throws a NullReferenceException, while one whose parts were already found keeps returning the old canvas. With the fields cleared, the second case would start throwing as well. I prefer that no Content means no canvas: Canvas and DetachCanvas return null, and AttachCanvas does nothing beyond returning canvases that are out. I limit this to null. Content that is not a FrameworkElement still fails at the cast, and a screen without PART_Client still fails on attaching or detaching, because those are broken screens and should not pass quietly.

With the new lines, the swap example gives B's canvas from Canvas and from DetachCanvas. If A's canvas was detached from index 0 before the swap and its host has released it, AttachCanvas inserts it at index 0 of A's container and leaves B untouched. In the overlay example, the canvas returns to index 0 and the overlay is at index 1 again.

Public names and signatures stay as they are, so existing callers compile unchanged. The opening comment and the one on the PropertyChanged event describe the present lookup and name only CaptionHeight as a source of notifications, so both need new wording. I assume ElementCanvas derives from the WPF Canvas, as returning it from DetachCanvas already implies, which gives me Parent to test.

Tests should build two small screens, each with its own name scope, a PART_Client and a PART_Canvas. They should pin down that Canvas follows Content and that PropertyChanged names Canvas on a swap. They should also check that a detach and attach round trip keeps the child index, that a canvas detached before a swap goes back to its own container, and that one still hosted elsewhere is left there until a later AttachCanvas. A last case should set Content to null and expect a null canvas without an exception. All of these need an STA thread, as WPF elements do.

@@ -3,10 +3,14 @@
  * CaptionHeight when the caption is shown, and ClientHeight alone when it is hidden. The change
  * callbacks of the ClientHeight and IsCaptionVisible dependency properties and the CaptionHeight
  * setter all call UpdateHeight. The editing canvas and its client container are looked up by name
- * inside the Content element on first use. AttachCanvas and DetachCanvas move the canvas into and
- * out of that container. CaptionHeight changes are also reported through an INotifyPropertyChanged
- * event kept in a helper.
+ * inside the Content element on first use, and looked up again after Content has been replaced.
+ * AttachCanvas and DetachCanvas move the canvas into and out of that container. A detached canvas
+ * goes back to the container and position it was taken from, even if Content has changed in the
+ * meantime. Changes of CaptionHeight and Canvas are also reported through an
+ * INotifyPropertyChanged event kept in a helper.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +36,47 @@
         private ElementCanvas canvas;
         private Canvas clientContainerField;
 
+        // One entry for each canvas that DetachCanvas has handed out and that is not back yet.
+        private readonly List<CanvasPlace> detachedPlaces = new List<CanvasPlace>();
+
         #endregion Private Fields
+
+        #region Private Types
+
+        /// <summary>
+        /// Remembers where a detached canvas came from, independently of the current Content.
+        /// </summary>
+        private sealed class CanvasPlace
+        {
+            private readonly ElementCanvas element;
+            private readonly Canvas container;
+            private readonly int index;
+
+            public CanvasPlace(ElementCanvas element, Canvas container, int index)
+            {
+                this.element = element;
+                this.container = container;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Puts the canvas back, unless it is still hosted elsewhere.
+            /// </summary>
+            /// <returns><c>true</c> if the canvas is in its own container afterwards.</returns>
+            public bool PutBack()
+            {
+                if (element.Parent == null)
+                {
+                    // Siblings may have gone in the meantime, so the old index is only an upper
+                    // bound.
+                    container.Children.Insert(Math.Min(index, container.Children.Count), element);
+                }
+
+                return element.Parent == container;
+            }
+        }
+
+        #endregion Private Types
 
         #region Constructor
 
@@ -107,11 +151,25 @@
             set { SetValue(ClientHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Returns detached canvases to where they were taken from, and makes sure that the canvas
+        /// of the current Content is in its container.
+        /// </summary>
         public void AttachCanvas()
         {
+            // Newest first, so that the latest position wins. A canvas that is still hosted
+            // elsewhere keeps its entry and is returned by a later call.
+            for (int i = detachedPlaces.Count - 1; i >= 0; i--)
+            {
+                if (detachedPlaces[i].PutBack())
+                {
+                    detachedPlaces.RemoveAt(i);
+                }
+            }
+
             // The Contains check makes repeated calls harmless; adding the canvas a second time
             // would throw, because an element can have only one visual parent.
-            if (clientContainer.Children.Contains(Canvas))
+            if (Content == null || clientContainer.Children.Contains(Canvas))
             {
                 return;
             }
@@ -119,11 +177,26 @@
             clientContainer.Children.Add(Canvas);
         }
 
+        /// <summary>
+        /// Takes the canvas of the current Content out of its container.
+        /// </summary>
+        /// <returns>The canvas, or <c>null</c> if there is no Content.</returns>
         public Canvas DetachCanvas()
         {
-            // The same cached canvas instance is returned, so a caller can host it elsewhere and
-            // later put it back with AttachCanvas.
-            clientContainer.Children.Remove(Canvas);
+            if (Content == null)
+            {
+                return null;
+            }
+
+            // The canvas instance itself is returned, so a caller can host it elsewhere and later
+            // put it back with AttachCanvas. A repeated call finds it gone and records nothing.
+            int index = clientContainer.Children.IndexOf(Canvas);
+            if (index >= 0)
+            {
+                clientContainer.Children.Remove(Canvas);
+                detachedPlaces.Add(new CanvasPlace(Canvas, clientContainer, index));
+            }
+
             return Canvas;
         }
 
@@ -137,10 +210,9 @@
             {
                 if (canvas == null)
                 {
-                    // Content must be a FrameworkElement whose name scope holds an element named
-                    // PART_Canvas; a null result is not cached, so it is looked up again on the
-                    // next access.
-                    canvas = ((FrameworkElement)Content).FindName("PART_Canvas") as ElementCanvas;
+                    // A null result is not cached, so the canvas is looked up again on the next
+                    // access.
+                    canvas = FindPart("PART_Canvas") as ElementCanvas;
                 }
 
                 return canvas;
@@ -155,11 +227,34 @@
                 {
                     // Same lookup as Canvas, here for the container named PART_Client that parents
                     // the canvas.
-                    clientContainerField = ((FrameworkElement)Content).FindName("PART_Client") as Canvas;
+                    clientContainerField = FindPart("PART_Client") as Canvas;
                 }
 
                 return clientContainerField;
             }
+        }
+
+        private object FindPart(string partName)
+        {
+            if (Content == null)
+            {
+                return null;
+            }
+
+            // Any other Content must be a FrameworkElement whose name scope holds the part.
+            return ((FrameworkElement)Content).FindName(partName);
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            // Content already returns the new value here. The parts of the old one are forgotten
+            // first, so that a lookup made during the base call finds the new parts.
+            canvas = null;
+            clientContainerField = null;
+
+            base.OnContentChanged(oldContent, newContent);
+
+            notifyPropertyChangedHelperCf.FirePropertyChanged(nameof(Canvas));
         }
 
         #endregion Xaml Named Parts
@@ -200,8 +295,8 @@
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
-            // Subscribers are stored in the helper, which the CaptionHeight setter uses to raise
-            // the event.
+            // Subscribers are stored in the helper, which the CaptionHeight setter and
+            // OnContentChanged use to raise the event.
             add { notifyPropertyChangedHelperCf.PropertyChanged += value; }
             remove { notifyPropertyChangedHelperCf.PropertyChanged -= value; }
         }
